Building a DRAVOVIKToolStripButton from an existing tool-strip item takes over only the item's name, as the new text. When that item is itself a tool-strip button, its check behaviour and check state are silently lost. The new button should keep them.

The constructor that takes a ToolStripItem passes item.Name to the base constructor that expects a text, and its body is empty. Whatever else the source item carries is dropped. For a plain item that is acceptable, because there is nothing check-related to keep. When the source is a ToolStripButton, which includes another DRAVOVIKToolStripButton, the result is always a button with CheckOnClick false and CheckState Unchecked, even if the original was a toggle button that was switched on. Such a copy looks right but behaves differently on click.

I want to keep the constructor's existing contract. The name still becomes the Text, and a null item still throws in the base call. In the body, I hand the item, cast with as to ToolStripButton, to a small private helper. The helper returns at once for null, which covers every non-button item. Otherwise it copies CheckOnClick and then CheckState. Copying CheckState alone is enough for the check value, because a ToolStripButton derives Checked from CheckState, so Checked needs no separate copy. I considered also taking over ToolStripMenuItem check settings. That type does not derive from ToolStripButton, and mapping it would widen the change past this class's own concern, so I leave it out. The helper sits right after the constructors, so the Serialize and Deserialize region stays untouched and no stored attribute changes.

Example: the source is a ToolStripButton with CheckOnClick true and CheckState Indeterminate. Today the new button has CheckOnClick false, CheckState Unchecked and Checked false. With the helper it has CheckOnClick true, CheckState Indeterminate and Checked true. A source that is a ToolStripLabel gives the same result as today, default check settings with the label's name as the text. The other constructors, including the text, image and click-handler one that the tool strip uses to create buttons, are unaffected.

A test should pin down three things. A button built from a checked CheckOnClick button keeps both settings. An indeterminate source stays indeterminate. A non-button source keeps the defaults. The constructor's doc comment has to mention the new takeover so it stays accurate.

@@ -45,10 +45,14 @@
         /// <summary>
         /// The item's Name is passed to the base constructor that takes a text, so it becomes this
         /// button's Text, not its Name; a null item throws NullReferenceException.
+        /// If the item is a ToolStripButton, its CheckOnClick and CheckState are taken over as
+        /// well; any other item leaves them at their defaults.
         /// </summary>
         public DRAVOVIKToolStripButton(ToolStripItem item)
             : base(item.Name)
-        { }
+        {
+            this.AdoptCheckSettings(item as ToolStripButton);
+        }
 
 		public DRAVOVIKToolStripButton(string Text, System.Drawing.Image Bild)
 			: base(Text, Bild)
@@ -61,6 +65,20 @@
 		public DRAVOVIKToolStripButton(string Text, System.Drawing.Image Bild, EventHandler OnClick, string Name)
 			: base(Text, Bild, OnClick, Name)
 		{ }
+
+		/// <summary>
+		/// Copies the check behaviour of another button; Checked follows from CheckState, so it
+		/// needs no separate copy. A null source leaves this button unchanged.
+		/// </summary>
+		private void AdoptCheckSettings(ToolStripButton source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			this.CheckOnClick = source.CheckOnClick;
+			this.CheckState = source.CheckState;
+		}
 
         #region ISerializableComponent Members
 
